Receipt, invoice and credit note files in the accountant pack are named only from cleaned-up references. Two records can therefore get the same entry name. Invoice numbers "INV/01" and "INV_01" both clean to the same text, and so do two receipts with the same reference, supplier, date and total. The zip then holds duplicate names, and extracting it overwrites or drops one file without warning. The Read Me also promises that references map to exactly named files, but nothing in the pack backs that up.

Every document file should get a distinct name. The pack should always include an index CSV that ties each file to its record type, reference, date and amount, and the Read Me should point to that index.

Today every document file in the pack is named from the record's own text. A receipt becomes "Receipts/" plus the Safe reference, the Safe supplier, the receipt date as dd-MM-yyyy and the total with "0.00", followed by an extension that is forced to .bin unless it is png, jpg, jpeg or pdf. An invoice or credit note becomes its folder plus the Safe document number plus ".pdf". Nothing checks whether an earlier entry already used that name. Each name goes straight into zip.CreateEntry and then into entries.

Safe maps many inputs onto one output, so names can collide. It replaces every invalid file-name character with '_', trims, and strips trailing dots. Take two issued invoices numbered "INV/01" and "INV_01". '/' is invalid on every platform, so both become "INV_01", and the invoice branch of AddDocuments writes "Invoices/INV_01.pdf" twice. Receipts collide more easily still. Two confirmed receipts with reference "R-7" from the same supplier, dated 3 June 2026, each totalling 1250 cents, produce exactly the same name ending "03-06-2026 - 12.50.png" when the culture writes a decimal point. That can happen with a split purchase or a duplicated scan. As far as I know ZipArchive in Create mode does not refuse a second entry with an existing name. The archive is therefore valid but ambiguous, and a typical extraction tool keeps only one of the two files or asks the user to overwrite. The accountant ends up with fewer files than the pack claims, and nothing flags it.

The Read Me makes this worse. It says Money Out Receipt Ref values map to exactly named files in the Receipts folder, and that invoice and credit note numbers map to PDFs in their folders. A receipt file is named by reference, supplier, date and total, not by the reference alone. After Safe, the number in a file name is not always the real number either. The pack contains no way to go from a file back to its record.

I want two things that belong together. First, every document entry name must be unique. Second, the pack should contain an index CSV listing each receipt, invoice and credit note file with its record type, the original unsanitised reference, the date and the amount. Making names unique without an index means a suffix like "(2)" carries no meaning. An index without unique names would describe files that vanish on extraction. With both, the Read Me can make a promise the pack actually keeps.

For uniqueness I add a small Unique helper. It takes a shared HashSet of used names, the folder, a stem and the extension. It tries folder/stem+ext first, then "stem (2)", "stem (3)" and so on until HashSet.Add succeeds. The set compares with StringComparer.OrdinalIgnoreCase. The pack is most often unzipped onto a case-insensitive desktop file system, where "INV-1.pdf" and "inv-1.pdf" would still overwrite each other, so an ordinal, case-sensitive check would miss exactly the clash I care about. Because the set holds folder-qualified names, receipts, invoices and credit notes cannot clash with each other or with the top-level CSVs and PDFs, and keeping those out of the set costs nothing. With two "INV/01"-style invoices, the first keeps "Invoices/INV_01.pdf" and the second becomes "Invoices/INV_01 (2).pdf". With the two identical receipts, the second ends "12.50 (2).png". The suffix goes before the extension, so the .png, .pdf or .bin ending survives.

I considered other approaches the code suggests. I could put the attachment GUID or a counter into every name, but that makes all the names unreadable to fix a rare case. I could throw when a name repeats, but the catch block would then delete the whole staging file, and a naming clash should not cost the user the entire export. Suffixing only on collision keeps today's names for the common case. A pack with no clashes gets byte-for-byte the same document names as before.

The receipts loop needs the parsed date and the total in two places: the file name and the index row. So I parse them once into day and total and build the name from those. I also reshape the loop body from its single long line into a normal block, because it now does more. The existing comment about ZipArchiveMode.Create allowing only one open entry stream stays true. The output stream is still disposed before the loop moves on, and the index row is added only after the decrypt finishes. The comment above the loop gains a sentence about the numbered suffix, so it does not suggest names are built from the record alone.

AddDocuments is private, so I can safely extend its parameters with the used set and the index list. Its two queries currently select only attachment_id and the number. I add i.invoice_date with i.gross_cents for invoices, and n.issue_date with n.amount_cents for credit notes, so each index row can carry a date and an amount. The WHERE clauses and the MAX(rowid) rule that picks one PDF per document stay as they are, so the same documents are selected as before. The record type label is "Invoice" for the invoice kind and "Credit Note" otherwise, mirroring how kind already chooses the query. The date goes through DateOnly.TryParse and D when it parses, and is passed through unchanged when it does not, so an odd stored value cannot break the export. The summary comment describes the new index row and the suffixing.

Index cells follow the conventions of the rest of the pack. Dates use D, which is day-first with the culture's separator. Amounts are M(cents) formatted "0.00" with the invariant culture, so a receipt of 1250 cents reads 12.50 in the Amount column. The reference column holds the raw value, for example "INV/01", not the Safe form, which is the whole point: it is the link back to what the accountant sees elsewhere. The first column holds the full entry path, including folder and any suffix.

The CSV is written by a new AddRows helper rather than through AddCsv, because the rows already live in memory and there is no SQL to run. It writes a UTF-8 byte-order mark, a header, and rows whose cells go through Csv. It disposes the writer, and with it the entry stream, before recording the name. The file is named "File Index.csv" with the header "File,Record Type,Reference,Date,Amount". I write it unconditionally, just before the Read Me. If no document options are chosen it holds only the header, but the Read Me can then always point to it truthfully, much as Customer Credits and Refunds are always written.

The Read Me's two mapping sentences are replaced. One says the index lists every receipt, invoice and credit note file with its reference, date and amount. The other explains that a later file whose name would repeat an earlier one carries a numbered suffix such as (2). The header comment of the class also gains the index and the new helper in its description of what writes to the shared entries list.

Callers will notice a few things. The entries list in the result gains "File Index.csv", placed just before "Read Me.pdf". Entry names can now carry suffixes where they used to repeat. The entries count in the audit metadata rises by one. receiptFiles, invoiceFiles and creditFiles are unchanged, because they still count files added, not distinct names. The existing report test calls CreateAsync with default options and a progress sink, and it compiles unchanged. It will probably see one extra entry in the result if it checks the list exactly.

A test should pin down several things. Two issued invoices in the period whose numbers clean to the same text, such as "INV/01" and "INV_01", must produce two distinct entries, "Invoices/INV_01.pdf" and "Invoices/INV_01 (2).pdf". The index must contain a row for each, holding the original numbers. A pair of identical receipts should yield the suffixed second name with the extension intact. A pack with no clashes should keep the exact document names it has today. Finally, "File Index.csv" should exist and appear before "Read Me.pdf" in the returned entries.

@@ -1,9 +1,11 @@
 /*
  * Builds an accountant export pack for a date range: a zip holding a summary PDF, CSV extracts of
- * records, decrypted receipt, invoice and credit note files, and a read-me PDF. CreateAsync opens
+ * records, decrypted receipt, invoice and credit note files, a file index CSV tying each of those
+ * files to its record, and a read-me PDF. Document file names are kept unique within the pack by
+ * adding a numbered suffix when two records would share a name. CreateAsync opens
  * one database connection, writes every entry into a staging file beside the destination, then
  * moves that file to the chosen name and, when a key provider was supplied, records a chained
- * audit event. AddCsv, AddBytes and AddDocuments each append the names of the entries they write
+ * audit event. AddCsv, AddBytes, AddRows and AddDocuments each append the names of the entries they write
  * to one shared list, which is returned in the result. Parameters are bound through Add, which
  * turns DateOnly into ISO text so BETWEEN compares date strings. On failure the staging file is
  * deleted and the exception rethrown.
@@ -46,6 +48,10 @@
         // location.
         Directory.CreateDirectory(Path.GetDirectoryName(final)??throw new ArgumentException("Choose an export location."));
         var entries=new List<string>();
+        // used holds every document file name already in the pack, compared without case because
+        // most desktop file systems would treat "INV-1" and "inv-1" as one file on extraction.
+        // index collects one row per receipt, invoice and credit note file for File Index.csv.
+        var used=new HashSet<string>(StringComparer.OrdinalIgnoreCase);var index=new List<string[]>();
         int receiptFiles=0,invoiceFiles=0,creditFiles=0;
         try
         {
@@ -123,17 +129,33 @@
                 // Only png, jpg, jpeg and pdf extensions are kept; any other extension becomes
                 // .bin. The file name combines reference, supplier, date and total, with reference
                 // and supplier passed through Safe, which replaces characters that are not valid
-                // in file names.
-                await using var r=await q.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct)){ct.ThrowIfCancellationRequested();var ext=Path.GetExtension(r.GetString(5)).ToLowerInvariant();if(ext is not(".png" or ".jpg" or ".jpeg" or ".pdf"))ext=".bin";string name="Receipts/"+Safe(r.GetString(1))+" - "+Safe(r.GetString(2))+" - "+DateOnly.Parse(r.GetString(3)).ToString("dd-MM-yyyy")+" - "+M(r.GetInt64(4)).ToString("0.00")+ext;
+                // in file names. Unique then adds a numbered suffix such as " (2)" before the
+                // extension when an earlier file already took that name.
+                await using var r=await q.ExecuteReaderAsync(ct);
+                while(await r.ReadAsync(ct))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var ext=Path.GetExtension(r.GetString(5)).ToLowerInvariant();if(ext is not(".png" or ".jpg" or ".jpeg" or ".pdf"))ext=".bin";
+                    var day=DateOnly.Parse(r.GetString(3));var total=M(r.GetInt64(4));
+                    string name=Unique(used,"Receipts",Safe(r.GetString(1))+" - "+Safe(r.GetString(2))+" - "+day.ToString("dd-MM-yyyy")+" - "+total.ToString("0.00"),ext);
                     // ZipArchiveMode.Create allows only one open entry stream at a time, so the
                     // decrypted output stream is disposed before the loop creates the next entry.
-                    var entry=zip.CreateEntry(name,CompressionLevel.Optimal);await using(var output=entry.Open())await _attachments.DecryptAsync(Guid.Parse(r.GetString(0)),output,ct);entries.Add(name);receiptFiles++;}
+                    var entry=zip.CreateEntry(name,CompressionLevel.Optimal);await using(var output=entry.Open())await _attachments.DecryptAsync(Guid.Parse(r.GetString(0)),output,ct);entries.Add(name);receiptFiles++;
+                    // The index keeps the raw reference, so a cleaned or suffixed file name can
+                    // still be traced back to its receipt.
+                    index.Add(new[]{name,"Receipt",r.GetString(1),D(day),total.ToString("0.00",CultureInfo.InvariantCulture)});
+                }
             }
             progress?.Report("Adding invoices");
             // AddDocuments returns how many files it added, and that count goes into the result.
-            if(request.Options.Invoices){invoiceFiles=await AddDocuments(c,zip,"Invoice","Invoices",request,entries,ct);}
-            if(request.Options.CreditNotes){creditFiles=await AddDocuments(c,zip,"CreditNote","Credit Notes",request,entries,ct);}
-            var read=SimplePdf.RenderPlain("READ ME",new List<string>(new[]{"Business records for "+business,"Chosen period: "+D(request.From)+" to "+D(request.To),"","Transaction and document CSV files contain activity dated within the chosen period.","Still Owed To You and customer credit figures in Business Summary are current balances at the time this snapshot was created.","Outstanding Invoices.csv contains outstanding invoices issued within the chosen period.","","Money Out Receipt Ref values map to exactly named files in the Receipts folder.","Invoice and Credit Note numbers map to available PDFs in their matching folders.","Credit Notes correct issued invoices. Customer Credit is reusable value held for a customer. Refunds are actual money returned.","Figures reflect records entered and confirmed in NorvoVan.","Accountant Notes and Manual Adjustments are manually entered and are not calculated tax figures.","NorvoVan does not calculate Income Tax or Corporation Tax and does not submit tax returns or VAT returns."}));
+            if(request.Options.Invoices){invoiceFiles=await AddDocuments(c,zip,"Invoice","Invoices",request,entries,used,index,ct);}
+            if(request.Options.CreditNotes){creditFiles=await AddDocuments(c,zip,"CreditNote","Credit Notes",request,entries,used,index,ct);}
+            // File Index.csv is written whatever options are chosen, so the Read Me can always
+            // point to it; with no document files it holds only the header. Rows follow the order
+            // in which the files were added.
+            progress?.Report("Indexing files");
+            AddRows(zip,"File Index.csv","File,Record Type,Reference,Date,Amount",index,entries);
+            var read=SimplePdf.RenderPlain("READ ME",new List<string>(new[]{"Business records for "+business,"Chosen period: "+D(request.From)+" to "+D(request.To),"","Transaction and document CSV files contain activity dated within the chosen period.","Still Owed To You and customer credit figures in Business Summary are current balances at the time this snapshot was created.","Outstanding Invoices.csv contains outstanding invoices issued within the chosen period.","","File Index.csv lists every receipt, invoice and credit note file in this pack with the reference, date and amount it belongs to.","Where two records would share a file name, the later file carries a numbered suffix such as (2).","Credit Notes correct issued invoices. Customer Credit is reusable value held for a customer. Refunds are actual money returned.","Figures reflect records entered and confirmed in NorvoVan.","Accountant Notes and Manual Adjustments are manually entered and are not calculated tax figures.","NorvoVan does not calculate Income Tax or Corporation Tax and does not submit tax returns or VAT returns."}));
             AddBytes(zip,"Read Me.pdf",read,entries);
             // Disposing the archive writes the central directory, and the flush and close then
             // release the file so File.Move can rename it.
@@ -179,17 +201,24 @@
     /// <summary>
     /// Selects one PDF per invoice or credit note in the period: the document_files row with the
     /// highest rowid for that kind and document. kind chooses the query, and any value other than
-    /// "Invoice" gets the credit note query.
-    /// </summary>
-    async Task<int> AddDocuments(SqliteConnection c,ZipArchive zip,string kind,string folder,AccountantPackRequest request,List<string> entries,CancellationToken ct)
+    /// "Invoice" gets the credit note query. Each file also adds a row to index holding its entry
+    /// name, record type, raw number, date and amount.
+    /// </summary>
+    async Task<int> AddDocuments(SqliteConnection c,ZipArchive zip,string kind,string folder,AccountantPackRequest request,List<string> entries,HashSet<string> used,List<string[]> index,CancellationToken ct)
     {
         int count=0;await using var q=c.CreateCommand();
-        q.CommandText=kind=="Invoice"?"SELECT f.attachment_id,i.number FROM document_files f JOIN invoices i ON i.id=f.document_id WHERE f.kind='Invoice' AND i.invoice_date BETWEEN $from AND $to AND f.rowid=(SELECT MAX(x.rowid) FROM document_files x WHERE x.kind=f.kind AND x.document_id=f.document_id)":"SELECT f.attachment_id,n.number FROM document_files f JOIN credit_notes n ON n.id=f.document_id WHERE f.kind='CreditNote' AND n.issue_date BETWEEN $from AND $to AND f.rowid=(SELECT MAX(x.rowid) FROM document_files x WHERE x.kind=f.kind AND x.document_id=f.document_id)";
+        q.CommandText=kind=="Invoice"?"SELECT f.attachment_id,i.number,i.invoice_date,i.gross_cents FROM document_files f JOIN invoices i ON i.id=f.document_id WHERE f.kind='Invoice' AND i.invoice_date BETWEEN $from AND $to AND f.rowid=(SELECT MAX(x.rowid) FROM document_files x WHERE x.kind=f.kind AND x.document_id=f.document_id)":"SELECT f.attachment_id,n.number,n.issue_date,n.amount_cents FROM document_files f JOIN credit_notes n ON n.id=f.document_id WHERE f.kind='CreditNote' AND n.issue_date BETWEEN $from AND $to AND f.rowid=(SELECT MAX(x.rowid) FROM document_files x WHERE x.kind=f.kind AND x.document_id=f.document_id)";
         Add(q,("$from",request.From),("$to",request.To));await using var r=await q.ExecuteReaderAsync(ct);
+        var type=kind=="Invoice"?"Invoice":"Credit Note";
         // The await using output is scoped to each loop pass, so the entry stream closes before
         // the next CreateEntry, as Create mode requires. Entry names come from the document number
-        // run through Safe.
-        while(await r.ReadAsync(ct)){string name=folder+"/"+Safe(r.GetString(1))+".pdf";var e=zip.CreateEntry(name,CompressionLevel.Optimal);await using var output=e.Open();await _attachments.DecryptAsync(Guid.Parse(r.GetString(0)),output,ct);entries.Add(name);count++;}
+        // run through Safe, and Unique adds a numbered suffix when two numbers clean to the same
+        // text, e.g. "INV/01" and "INV_01" give INV_01.pdf and INV_01 (2).pdf.
+        while(await r.ReadAsync(ct))
+        {
+            string number=r.GetString(1),name=Unique(used,folder,Safe(number),".pdf");var e=zip.CreateEntry(name,CompressionLevel.Optimal);await using var output=e.Open();await _attachments.DecryptAsync(Guid.Parse(r.GetString(0)),output,ct);entries.Add(name);count++;
+            var date=r.GetString(2);index.Add(new[]{name,type,number,DateOnly.TryParse(date,out var day)?D(day):date,M(r.GetInt64(3)).ToString("0.00",CultureInfo.InvariantCulture)});
+        }
         return count;
     }
     /// <summary>
@@ -216,6 +245,16 @@
     /// </summary>
     static void AddBytes(ZipArchive zip,string name,byte[] bytes,List<string> entries){using var s=zip.CreateEntry(name,CompressionLevel.Optimal).Open();s.Write(bytes);entries.Add(name);}
     /// <summary>
+    /// Returns folder/stem+ext, or folder/stem (2)+ext, (3) and so on when an earlier file already
+    /// took the name under used's comparer. The chosen name is recorded in used.
+    /// </summary>
+    static string Unique(HashSet<string> used,string folder,string stem,string ext){var name=folder+"/"+stem+ext;for(int n=2;!used.Add(name);n++)name=folder+"/"+stem+" ("+n.ToString(CultureInfo.InvariantCulture)+")"+ext;return name;}
+    /// <summary>
+    /// Writes rows already held in memory as a CSV entry with a UTF-8 byte-order mark and Csv cell
+    /// escaping. Disposing the writer closes the entry stream before the name is recorded.
+    /// </summary>
+    static void AddRows(ZipArchive zip,string name,string header,List<string[]> rows,List<string> entries){using(var writer=new StreamWriter(zip.CreateEntry(name,CompressionLevel.Optimal).Open(),new UTF8Encoding(true))){writer.WriteLine(header);foreach(var row in rows)writer.WriteLine(string.Join(',',row.Select(Csv)));}entries.Add(name);}
+    /// <summary>
     /// Replaces each invalid file-name character with '_' and trims whitespace and trailing dots,
     /// e.g. "INV/01. " becomes "INV_01". A result that is empty or all whitespace becomes "Record".
     /// </summary>
